In a list attached to a node handler, an item can be inserted at a chosen position, but that position does not last. The next insertion or deletion builds the list again from the rowset, so items placed earlier jump back to where the rowset puts them. After a deletion with reselection, the item that becomes current may then not be the one that followed the deleted item on screen.

As long as the list shows the same rowset, inserting or deleting must leave the other items in the order the user sees. A newly added line comes last unless a position is given. The handler's current line must not wander meanwhile.

Both `InsertItem` and `DeleteItemFromSelectionBuffer` call `Fill(rs, false)` and then work on the result. `Fill` is given nothing but the rowset and a flag, so it can hardly know the order on screen; it probably lays the lines out in rowset order. `InsertItem` then takes its own item out to place it at `iIndex`, which corrects one item only. Any item placed by an earlier call has lost its place by then, because nothing in these lines records where it was.

Take a rowset with lines A, B, C and a new line D inserted at index 1, and assume the rowset appends new lines. The list shows A, D, B, C. Now E is inserted at index 0. Under the present lines the refill gives A, B, C, D, E and only E is moved, so the user sees E, A, B, C, D, and D has slipped to the end. With the order kept, the refill gives A, D, B, C, E, and moving E gives E, A, D, B, C.

Deletion suffers more visibly. From A, D, B, C the user deletes B, at index 2. Today the refill gives A, C, D, and `SelectItem(Math.Min(iIndex, Items.Count - 1))` selects index 2, which is D, an item that stood before the deleted one. With the order kept the list is A, D, C and index 2 is C, the item that really came next. The index arithmetic is sound; it only needs a list whose order has not changed under it.

One alternative is to drop the refill and touch only the affected item. For a deletion that would be easy, but for an insertion I would have to build a `ListViewLineItem` myself, and that work belongs to `Fill`, which also probably refreshes the texts of the other lines. Another is to keep a lasting list of positions beside the items, which would have to be kept in step with every way the list can change. The items on screen already are the order, so I read it from them just before the refill and apply it just after.

So one private method, `RefillInOrder`, replaces the plain refill in both places. It collects the present items, calls `Fill(rs, false)` as before, then looks each old item up through `FindItemFromLineBookmark` and puts the match at the next position. Going from left to right, everything before `iTarget` is settled, so a match can only stand at `iTarget` or later, and one already in place is left alone. An old item with no match, such as the deleted line's, is skipped and uses up no position. Items with no predecessor end up last, which is also what the `iIndex < Items.Count - 1` condition in `InsertItem` needs: a new item asked for at the last index is already there.

Moving an item means taking it out and putting it back, and that can disturb the selection. `OnAfterSelect` turns a selection into a handler line, so a passing selection during the moves could change the current line, which `InsertItem` reads immediately afterwards to find its item. I therefore set `m_bReordering` around the moves and have `OnAfterSelect` leave the handler alone while it is set. The base call still runs, so the base class goes on seeing every selection.

The flag is not set during `Fill` itself, so whatever selection the refill makes reaches the handler as it does now. I note the item that is current after `Fill` and select it again once the moves are done, still under the flag, since the handler has already had its chance to hear of it. That matters for a deletion without reselection, where nothing later sets the selection. The flag is cleared in a `finally`, because an exception in a move would otherwise leave the list permanently cut off from its handler.

The method relies on an old item's `LineBookmark` staying readable after the refill has replaced the item, and on bookmarks surviving the deletion of other lines. Both are probably so, but should be checked against the base class. The order is kept only across these two operations: a different rowset brings its own lines and starts in its own order. A form assigns its node handler to this list through `RowsetTreeDefNodeHandler`, and that use needs no change.

Tests should pin the two sequences above, including which item is selected at the end. They should also cover deleting the last item, where C goes from A, D, B, C and B becomes current, and inserting with -1 after an earlier placed insertion, where the new item comes last. Finally, a test should count the handler's line changes during a reordering refill and confirm that the moves contribute none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalteRia.Toolkit.Window;
 
 namespace DalteRia.Framework.Window
@@ -10,6 +11,8 @@
     public class ListViewAttachedToFW : ListViewRowset
     {
         private RowsetTreeDefNodeHandler m_handler;
+        /// <summary>Items are being moved: a selection on the way is not the user's choice.</summary>
+        private bool m_bReordering;
 
         public RowsetTreeDefNodeHandler RowsetTreeDefNodeHandler
         {
@@ -38,7 +41,7 @@
         {
             base.OnAfterSelect(e);
             ListViewLineItem item = e.Item as ListViewLineItem;
-            if (m_handler != null && item != null && Rowset != null)
+            if (!m_bReordering && m_handler != null && item != null && Rowset != null)
             {
                 int iLine = Rowset.LineFromBookmark(item.LineBookmark);
                 if (iLine >= 0)
@@ -52,7 +55,7 @@
             Rowset rs = Rowset;
             if (rs == null || rs.CurrentLine < 0)
                 return;
-            Fill(rs, false);
+            RefillInOrder(rs);
             ListViewLineItem item = (ListViewLineItem)FindItemFromLineBookmark(rs.LineBookmark(rs.CurrentLine));
             if (item != null && iIndex >= 0 && iIndex < Items.Count - 1)
             {
@@ -75,9 +78,47 @@
                 rs.RemoveLine();
             else
                 rs.DeleteLine();
-            Fill(rs, false);
+            RefillInOrder(rs);
             if (bReselect && Items.Count > 0)
                 SelectItem(Math.Min(iIndex, Items.Count - 1));
         }
+
+        /// <summary>Fills the list again from the rowset it shows: the items keep their order, new ones come last.</summary>
+        private void RefillInOrder(Rowset rs)
+        {
+            List<ListViewLineItem> oldItems = new List<ListViewLineItem>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListViewLineItem oldItem = Items[i] as ListViewLineItem;
+                if (oldItem != null)
+                    oldItems.Add(oldItem);
+            }
+            Fill(rs, false);
+            int iCurrent = GetCurrentItem();
+            ListViewLineItem current = iCurrent >= 0 ? (ListViewLineItem)Items[iCurrent] : null;
+            m_bReordering = true;
+            try
+            {
+                int iTarget = 0;
+                foreach (ListViewLineItem oldItem in oldItems)
+                {
+                    ListViewLineItem item = (ListViewLineItem)FindItemFromLineBookmark(oldItem.LineBookmark);
+                    if (item == null)
+                        continue;
+                    if (Items[iTarget] != item)
+                    {
+                        Items.Remove(item);
+                        Items.Insert(iTarget, item);
+                    }
+                    iTarget++;
+                }
+                if (current != null)
+                    SelectedItem = current;
+            }
+            finally
+            {
+                m_bReordering = false;
+            }
+        }
     }
 }
